Validation of the subtitle text modification settings accepts word and character lists that cannot work as entered. A list holding only semicolons passes as words to remove or replace, a replacement can sit opposite an empty entry, and the same character or word can be given two different replacements. When the counts differ, the error does not say by how much, so a stray trailing semicolon is hard to spot. These inputs should be rejected on the field at fault, and errors about paired lists should point to the numbers or entries involved. Harmless stray semicolons must still be accepted.

The validation for the two replace modes tests for blank fields, compares sizes and does nothing else. In ReplaceChars mode it wants ReplacementChars to be non-blank and as long as ReplaceChars. In ReplaceWords mode it splits both strings on semicolons and wants equal item counts. RemoveWords mode only asks whether the whole string is blank. None of these checks looks at an individual entry, and that is the cause of every gap I want to close.

The simplest case is a list with no word in it. A single semicolon is not whitespace, so string.IsNullOrWhiteSpace returns false for ";" and RemoveWords passes. ReplaceWords set to ";" with ReplacementWords also ";" passes too, because both split into two items. The user has picked a mode, entered nothing it can act on, and gets no hint. Under the new rule a word list needs at least one item with text, so both are refused on the list of words, with the existing message asking for words.

The second case is a replacement that belongs to no word. Take "cat;;dog" with "kitten;x;puppy". Both sides split into three items, so today there is no error, although "x" is paired with an empty entry. In the new code the counts still match, but the second position is blank on the source side and has text on the replacement side. The error lands on ReplaceWords and its text ends with "(#2: x)", which gives the position and the replacement left without a word.

The third case is contradiction. "aa" with "xy" in ReplaceChars mode passes now, since both lengths are 2, yet it says that the same letter becomes both x and y. The word mode has the same hole with "cat;cat" and "kitten;puppy". Which replacement wins depends on whatever consumes the settings, probably on its order of processing, and the user should not have to find out. The new check reports the first such clash, so the character example ends with "(a -> x, a -> y)".

A plain ban on duplicates would be easier to write, but it goes too far. "aa" with "xx" is redundant and still has one clear meaning, and it passes today. I only want to refuse input that cannot be honoured, so a repeated source is an error only when its replacements differ. A dictionary from each source entry to its first replacement gives exactly that, in one pass over the pairs.

The same restraint applies to empty items. Rejecting every empty entry would be tidy, but people naturally end a list with a semicolon, and "cat;dog;" as words to remove is accepted now and does express something useful. It stays accepted. So does "a;b;" with "x;y;", where the third pair is empty on both sides. An empty replacement opposite a real word also stays valid, because replacing a word with nothing is a reasonable wish.

I also considered dropping empty items before counting, which would make "a;b" against "x;y;" pass. I decide against it. A processing demand elsewhere in the program carries an instance of this class, and it probably works on the raw strings, so validation must not approve a pair whose raw item counts differ. Nothing that fails today starts to pass. For that input the error stays on ReplacementWords, and it now ends with "(3 / 2)": three replacements given, two needed. That makes the trailing semicolon much easier to find.

A blank replacement needs a decision on what number to show. "ab" with "  " fails today even though both lengths are 2, and printing "2 / 2" beside a complaint about unequal numbers would be absurd. I treat a blank replacement field as having no entries at all, so the comparison becomes 0 against 2. The input is still refused, and the detail "(0 / 2)" agrees with the sentence in front of it. The separate whitespace condition then folds into the count comparison.

The wording of the errors is a constraint. The messages come from localized resources, and I don't want to place English sentences in this class next to them. I therefore keep the existing sentence for each field and append a short detail in parentheses made of numbers, positions and the user's own text, which needs no translation. For a contradiction the sentence asking for characters or words to replace is a little generic, but the detail after it shows what is wrong. Dedicated resource strings could refine this later.

Order matters among the new checks. The counts have to be compared first, because the later checks index both arrays in parallel and would run past the shorter one otherwise. After that, the unmatched replacement is looked for before the contradiction, since an empty source is the more basic mistake. The null-coalescing operator expresses that order, and each call still adds one error at most in these modes.

Characters outside the basic plane need care. An emoji occupies two char values, and many emoji share the same first half, so comparing halves one by one could report a contradiction between two different emoji with different replacements. I turn each surrogate half into an empty entry and skip empty sources in the contradiction check. The number of entries still equals the UTF-16 length, so the length rule is the one in force now. The price is that a real clash between two identical emoji goes unreported, which is no worse than today.

Spaces are the other subtle point. In character mode a space is a legitimate character to replace, so it takes part in the contradiction check like any other. In word mode an item of spaces counts as blank when I look for unmatched replacements, in line with how a whole blank field is already judged. Two identical items of spaces with different blank replacements would still count as a contradiction, which is strict but correct. Words are compared exactly, without trimming or case folding, because I can't assume how the consumer matches them.

Settings saved earlier with one of these broken combinations will show an error the next time they are validated. That is the intended effect, but it still has to be checked whether validation also runs when stored options are loaded. No property, attribute or stored value changes, so such settings keep the same form. The property comments that describe pairing by count only, and the one saying that separation is not looked at, stop being true and need new wording.

Tests should pin both sides of each rule. Refused: ";" as words to remove, ";" with ";", "cat;;dog" with "kitten;x;puppy", "aa" with "xy", and "cat;cat" with "kitten;puppy". Accepted: "cat;dog;" to remove, "a;b;" with "x;y;", "cat;dog" with "kitten;", "aa" with "xx", and two different emoji with two different emoji as replacements. For the count mismatch, the property name and the "(3 / 2)" and "(0 / 2)" endings are worth asserting, while the localized sentence should be taken from the resource and not copied.

@@ -4,8 +4,11 @@
  * each input to one mode, so the editor shows only the inputs that mode uses. The Validate
  * override checks the same pairing and reports problems per property through the
  * ValidationContext. Replacement inputs must match their source, by character length for
- * characters and by semicolon item count for words.
+ * characters and by semicolon item count for words, and must not give one source entry two
+ * different replacements.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Emby.Resources;
 using Emby.Server.MediaEncoding.Configuration.Subtitles.Enums;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Paired with ReplacementChars by length in UTF-16 chars: "ab" with "xy" passes
-        /// validation, while "ab" with "x" fails.
+        /// validation, while "ab" with "x" fails. A repeated character must have the same
+        /// replacement each time, so "aa" with "xx" passes and "aa" with "xy" fails.
         /// </summary>
         [DisplayNameL(nameof(Resources.SubtitleOptionsTextMod_ReplaceChars_Characters_to_Replace), typeof(Resources))]
         [DescriptionL(nameof(Resources.SubtitleOptionsTextMod_ReplaceChars_Enter_one_or_more_characters_to_replace), typeof(Resources))]
@@ -72,8 +76,8 @@
         public string? ReplacementChars { get; set; }
 
         /// <summary>
-        /// Shown as a four-line text box, and validation checks only that some non-whitespace text
-        /// is present, not how it is separated.
+        /// Shown as a four-line text box. Validation wants at least one word between the
+        /// semicolons, so ";" fails, while stray semicolons as in "cat;;dog;" pass.
         /// </summary>
         [DisplayNameL(nameof(Resources.SubtitleOptionsTextMod_RemoveWords_Words_to_Remove), typeof(Resources))]
         [DescriptionL(nameof(Resources.SubtitleOptionsTextMod_RemoveWords_Enter_one_or_more_words_to_remove__separated_by_semicolon), typeof(Resources))]
@@ -91,8 +95,9 @@
         public string? ReplaceWords { get; set; }
 
         /// <summary>
-        /// Compared with ReplaceWords by item count only, so "cat;dog" with "kitten;puppy" passes
-        /// and "cat;dog" with "kitten" fails.
+        /// Paired with ReplaceWords item by item, so "cat;dog" with "kitten;puppy" passes and
+        /// "cat;dog" with "kitten" fails. An item may be empty, but an item with text needs a word
+        /// to replace at the same position.
         /// </summary>
         [DisplayNameL(nameof(Resources.SubtitleOptionsTextMod_ReplacementWords_Replacement_Words), typeof(Resources))]
         [DescriptionL(nameof(Resources.SubtitleOptionsTextMod_ReplacementWords_Enter_the_same_number_of_words_), typeof(Resources))]
@@ -129,23 +134,36 @@
                     {
                         context.AddValidationError(nameof(ReplaceChars), Resources.SubtitleOptionsTextMod_Validate_Please_enter_one_or_more_characters_to_replace_);
                     }
-                    else if (string.IsNullOrWhiteSpace(ReplacementChars) || ReplacementChars!.Length != ReplaceChars!.Length)
-                    {
-                        // The whitespace test runs before the length test, so "ab" with "  " is
+                    else
+                    {
+                        string[] sources = SplitCharacters(ReplaceChars!);
+                        // Whitespace-only text counts as no characters, so "ab" with "  " is
                         // rejected even though both lengths are 2.
-                        context.AddValidationError(nameof(ReplacementChars), Resources.SubtitleOptionsTextMod_Validate_Please_enter_an_equal_number_of_replacement_characters_);
+                        string[] replacements = string.IsNullOrWhiteSpace(ReplacementChars) ? Array.Empty<string>() : SplitCharacters(ReplacementChars!);
+                        if (replacements.Length != sources.Length)
+                        {
+                            context.AddValidationError(nameof(ReplacementChars), WithDetail(Resources.SubtitleOptionsTextMod_Validate_Please_enter_an_equal_number_of_replacement_characters_, $"{replacements.Length} / {sources.Length}"));
+                        }
+                        else
+                        {
+                            string? conflict = FindConflict(sources, replacements);
+                            if (conflict != null)
+                            {
+                                context.AddValidationError(nameof(ReplaceChars), WithDetail(Resources.SubtitleOptionsTextMod_Validate_Please_enter_one_or_more_characters_to_replace_, conflict));
+                            }
+                        }
                     }
 
                     break;
                 case SubtitleTextModModes.RemoveWords:
-                    if (string.IsNullOrWhiteSpace(RemoveWords))
+                    if (!ContainsWord(RemoveWords))
                     {
                         context.AddValidationError(nameof(RemoveWords), Resources.SubtitleOptionsTextMod_Validate_Please_enter_one_or_more_words_to_remove_);
                     }
 
                     break;
                 case SubtitleTextModModes.ReplaceWords:
-                    if (string.IsNullOrWhiteSpace(ReplaceWords))
+                    if (!ContainsWord(ReplaceWords))
                     {
                         // When this fails, ReplacementWords is not checked at all, so the user
                         // sees only this one error.
@@ -155,17 +173,87 @@
                     {
                         // Items are counted by splitting on semicolons, and empty items count too. So
                         // "a;;b" is three items and needs three replacement items.
-                        int replaceItems = ReplaceWords!.Split(';').Length;
+                        string[] words = ReplaceWords!.Split(';');
                         // Splitting the replacement the same way, a trailing semicolon adds an
                         // empty item: "a;b" against "x;y;" is 2 against 3 and fails.
-                        if (string.IsNullOrWhiteSpace(ReplacementWords) || ReplacementWords!.Split(';').Length != replaceItems)
-                        {
-                            context.AddValidationError(nameof(ReplacementWords), Resources.SubtitleOptionsTextMod_Validate_Please_enter_an_equal_number_of_replacement_words__separated_by_semicolon_);
+                        string[] replacements = string.IsNullOrWhiteSpace(ReplacementWords) ? Array.Empty<string>() : ReplacementWords!.Split(';');
+                        if (replacements.Length != words.Length)
+                        {
+                            context.AddValidationError(nameof(ReplacementWords), WithDetail(Resources.SubtitleOptionsTextMod_Validate_Please_enter_an_equal_number_of_replacement_words__separated_by_semicolon_, $"{replacements.Length} / {words.Length}"));
+                        }
+                        else
+                        {
+                            string? problem = FindUnmatchedReplacement(words, replacements) ?? FindConflict(words, replacements);
+                            if (problem != null)
+                            {
+                                context.AddValidationError(nameof(ReplaceWords), WithDetail(Resources.SubtitleOptionsTextMod_Validate_Please_enter_one_or_more_words_to_replace__separated_by_semicolon_, problem));
+                            }
                         }
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends language-neutral detail, such as counts or the entries at fault, to a localized message.
+        /// </summary>
+        private static string WithDetail(string message, string detail) => $"{message} ({detail})";
+
+        /// <summary>
+        /// Tells whether a semicolon-separated list has at least one item that is not blank.
+        /// </summary>
+        private static bool ContainsWord(string? list) => list != null && !Array.TrueForAll(list.Split(';'), string.IsNullOrWhiteSpace);
+
+        /// <summary>
+        /// Returns one entry per UTF-16 char. Surrogate halves become empty entries, because different
+        /// characters can share a half and must not be taken for repeats.
+        /// </summary>
+        private static string[] SplitCharacters(string text) => Array.ConvertAll(text.ToCharArray(), c => char.IsSurrogate(c) ? string.Empty : c.ToString());
+
+        /// <summary>
+        /// Describes the first replacement with text that stands opposite a blank word, or returns
+        /// null. Both arrays must have the same length.
+        /// </summary>
+        private static string? FindUnmatchedReplacement(string[] words, string[] replacements)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(words[i]) && !string.IsNullOrWhiteSpace(replacements[i]))
+                {
+                    return $"#{i + 1}: {replacements[i]}";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first source entry that has two different replacements, or returns null.
+        /// Empty source entries are skipped. Both arrays must have the same length.
+        /// </summary>
+        private static string? FindConflict(string[] sources, string[] replacements)
+        {
+            var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                string source = sources[i];
+                if (source.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!seen.TryGetValue(source, out var first))
+                {
+                    seen.Add(source, replacements[i]);
+                }
+                else if (first != replacements[i])
+                {
+                    return $"{source} -> {first}, {source} -> {replacements[i]}";
+                }
+            }
+
+            return null;
         }
     }
 }
